The camera-frame gizmo on a trace root always draws the visible-screen rectangle at a fixed 8.5 units in front of the main camera. Fish paths sit at many different depths, so the frame rarely matches where the fish actually swim. A designer cannot tell whether the birth point or a waypoint is on or off screen without guessing. The frame's depth should be adjustable in the inspector. It should also be possible to draw the frame at the depth of the root itself, or at the depth of each path waypoint, with the depth shown next to each frame. The current look stays the default.

Today `OnDrawGizmos` grabs `Camera.main`, caches its transform in `camollTransform`, and, when `IsShowCorner` is set, calls `ShowCorner()`. That method always asks `CalcFovCorner` for the four frustum corners at `DISTANCE`, a private constant of 8.5. It then draws the coloured rectangle, four rays from the camera through the corners, and a ray through the centre. Because `DISTANCE` is private and fixed, the rectangle shows the screen bounds on one plane only. It cannot be moved to the plane a given fish path lives on.

That matters because this component exists to author fish traces. `Awake` copies the `DOTweenPath` waypoints into `traceTable.pathes` and uses the root's local position as the birth point. Whether a trace enters from off screen or appears in view depends on how the waypoints sit relative to the frustum at their own depth, not at 8.5 units. A fixed plane gives a false picture whenever the path is nearer or farther than that.

`CalcFovCorner` already takes a `distance` parameter, so the geometry is ready. What is missing is a way to choose the distance, and a way to draw more than one frame. I plan to replace the private `DISTANCE` with a public `cornerDistance` that defaults to 8.5. I also add a small public enum field with three modes: a fixed distance, the depth of the root transform, and the depth of each waypoint. `ShowCorner` gets a `distance` parameter. `OnDrawGizmos` then loops over a list of distances produced by a helper and calls `ShowCorner` once per entry. An enum reads better in the inspector than two interacting booleans, and the modes are mutually exclusive.

Depth means the distance along the camera's forward axis, not the straight-line distance. `CalcFovCorner` builds the rectangle from `camollTransform.forward * distance`, so the plane sits at that forward offset. A point only lies on that plane when its forward projection equals the distance. I therefore compute depth as the dot product of (point minus camera position) with `camollTransform.forward`. I reuse `camollTransform`, which `OnDrawGizmos` sets before anything else runs.

For the waypoint mode I read the waypoints straight from the `DOTweenPath` component with `GetComponent<DOTweenPath>().wps`, the same way `Awake` does. I do not read `traceTable.pathes`, because `Awake` only fills that list in play mode, and the gizmo also has to work while editing. I treat `wps` as world positions. That is probably how the path component stores them unless it is set to relative mode. If some roots use relative paths, the frames would be placed wrongly for them, and that still has to be checked. I guard against the component being absent, since this runs in `OnDrawGizmos` on any object carrying the script.

Points at or behind the camera plane give a depth of zero or less. There a frustum rectangle makes no sense, and `CalcFovCorner` would produce a mirrored or degenerate frame. I therefore drop every non-positive distance before drawing. This also covers a designer typing 0 or a negative value into `cornerDistance`: no frame is drawn rather than a nonsense one. With the default of 8.5 the fixed mode still draws exactly one frame, as today. I also put a `Handles.Label` with the depth at the first corner of each frame, so several stacked frames can be told apart. `UnityEditor` is already imported under the same `#if UNITY_EDITOR` guard that wraps the whole body, so `Handles` is available without a new using.

Here are some example values. Suppose the main camera sits at (0, 0, -10) looking along +z with a 60° vertical field of view, and the root sits at (0, 0, 5). Today the frame is drawn at depth 8.5, with a half-height of 8.5 × tan 30°, about 4.91. In root-depth mode the distance becomes 15, giving a half-height of about 8.66, which is the real visible band at the fish's depth. In waypoint mode, waypoints at (2, 1, 0) and (3, 0, -12) give depths 10 and -2. One frame is drawn at 10, labelled with that value, and the second waypoint, behind the camera, is skipped.

The rest of `ShowCorner` stays as it is. The centre ray, the colours and the 999 ray scale are unchanged, and `IsShowCorner` still switches the whole thing off. Nothing in the export path (`mCreateTraceJsonStr`, `mCreateCrowdPositionsJsonStr`, `WriteCopyFile`) is touched. The JSON output, the duplicate ID checks and the file names stay identical, and no stored format changes.

`DISTANCE` was private, so nothing outside the class can depend on it. The new public fields are additive and serialize with defaults. Existing scene objects therefore open in fixed mode at 8.5 and look the same as before.

There is no automated test around editor gizmos. Manual checks should pin down a few things: fixed mode at the default matches today's single frame; root mode moves the frame as the root is dragged toward or away from the camera; waypoint mode draws one labelled frame per waypoint in front of the camera; and a waypoint placed behind the camera draws nothing and throws no exception.

@@ -308,15 +308,25 @@
         camollTransform = fov.transform;
 
         if (IsShowCorner)
-            ShowCorner();
+        {
+            foreach (float distance in mGetCornerDistances())
+                ShowCorner(distance);
+        }
     }
     public bool IsShowCorner = true;
-    private float DISTANCE = 8.5f;
+    public enum CornerDepthMode
+    {
+        FixedDistance,//固定距离（cornerDistance）
+        RootDepth,//root所在深度
+        EachWaypoint,//每个路径点所在深度
+    }
+    public CornerDepthMode cornerDepthMode = CornerDepthMode.FixedDistance;
+    public float cornerDistance = 8.5f;
     Camera fov;
     Transform camollTransform;
-    void ShowCorner()
-    {
-        var dots = CalcFovCorner(DISTANCE);
+    void ShowCorner(float distance)
+    {
+        var dots = CalcFovCorner(distance);
         var camlPos = UnityEngine.Camera.main.gameObject.transform.position;
         Debug.DrawLine(dots[0], dots[1], Color.green);
         Debug.DrawLine(dots[1], dots[3], Color.red);
@@ -331,6 +341,7 @@
         centerMid.x = dots[0].x + (dots[1].x - dots[0].x) / 2;
         centerMid.Set(centerMid.x, dots[0].y + (dots[2].y - dots[0].y) / 2, dots[0].z);
         Gizmos.DrawRay(camlPos, (centerMid - camlPos) * 999);
+        Handles.Label(dots[0], "深度：" + distance);
     }
 
     Vector3[] CalcFovCorner(float distance)
@@ -361,6 +372,43 @@
         return dots;
     }
 
+    //根据模式，计算需要画框的深度（沿相机forward方向）
+    List<float> mGetCornerDistances()
+    {
+        List<float> distances = new List<float>();
+        switch (cornerDepthMode)
+        {
+            case CornerDepthMode.RootDepth:
+                {
+                    distances.Add(mDepthFromCamera(this.gameObject.transform.position));
+                    break;
+                }
+            case CornerDepthMode.EachWaypoint:
+                {
+                    var tweenPath = GetComponent<DOTweenPath>();
+                    if (tweenPath != null)
+                    {
+                        for (int i = 0; i < tweenPath.wps.Count; i++)
+                            distances.Add(mDepthFromCamera(tweenPath.wps[i]));
+                    }
+                    break;
+                }
+            default:
+                {
+                    distances.Add(cornerDistance);
+                    break;
+                }
+        }
+        //相机背后或相机平面上的点不画框
+        distances.RemoveAll(d => d <= 0);
+        return distances;
+    }
+
+    float mDepthFromCamera(Vector3 worldPos)
+    {
+        return Vector3.Dot(worldPos - camollTransform.position, camollTransform.forward);
+    }
+
 
 
 
